The new-quest test only covers choosing a slot that already holds a save, so the overwrite confirmation is always in the way. Two everyday paths are never exercised. One is picking an empty slot, which should go straight to character creation with no question asked. The other is accepting the keyboard's starting name "Kai" unchanged. Please add a case that plays a fresh quest through an empty slot 2 with the default name. It should check that no confirmation appears, that OK is not refused, and that the player and the save come out right. Shared setup should not be copied.

The existing fact walks one route through the new-quest flow. It writes a two-line file into slot 2 so that the slot counts as in use, and clicks `_newQuestButton` and then `_file2Button`. It asserts that a `MessageScreen` asks about overwriting and confirms it. Then it clears "Kai" with three backspaces, checks that OK is refused through `OnInvalid`, types "Lyra" and picks female. It runs the cutscenes and checks the player, the Intro map and the save file. Each branch it takes is the less common one: the slot is occupied and the name is replaced.

That leaves two gaps. The empty-slot branch is never taken, so nothing pins down that an unused slot skips the confirmation and lands directly on `NewCharacter`. The starting name is only ever deleted, never accepted. A fault that made the untouched "Kai" invalid, or that lost it on the way to the save, would go unnoticed.

I want a second fact that takes the other branch at both points. It clicks the same two buttons with no file in slot 2 and expects `NewCharacter` at once. It presses the keyboard's `_okButton` without typing, expects `OnInvalid` not to fire and `SelectGender` to follow, and then picks female. After the cutscenes it expects the player to be ("Kai", Female). It also expects the save's first two lines to be "2" and "Kai", and lines four to six to be "Female", "Intro" and "16,7". These are the same positions the current test reads for "Lyra". Today, with an occupied slot, the second click leads to `MessageScreen`. With the file absent, the new case expects `NewCharacter` right away. That difference is exactly what the new case pins down.

Two stretches of the existing test would otherwise be copied word for word. The first sets `Globals.LowAPIVersion`, runs until `Title` and resets the flag. The second runs the chain of `OpeningCutscene` within 5 frames, `Chapter` within 120 and `Gameplay` within 30, plus one extra frame. I pull each into a small private static helper beside `Field<T>` so that both facts share them. The comments that explain the flag move with it. Folding the whole scenario into a theory with parameters was the other option the code suggests. I keep the two facts separate because the occupied path asserts the message screen and the backspace rejection, which have no counterpart on the empty path. A theory would need branches inside it and would read worse.

Moving the flag handling into a helper also lets me reset it in a `finally`. The class sits in the "Globals" collection, and now two tests run in turn against the same static flag. If `RunUntilScreen` threw before reaching the title, the flag would stay set for whatever runs next. The reset in the straight-line version only happens on success. On the successful path nothing changes: the flag is true while the title loads and false afterwards, as before.

Edge cases: the driver's storage folder is probably fresh for every `GameDriver`, but I should not rely on that. The new test deletes slot 2's file if one exists so the slot is truly empty. It still creates the `Saves` directory, so the game has somewhere to write regardless of whether it creates the folder itself. I also run one frame before pressing OK, mirroring the existing test, in case the keyboard settles its text on update. The position is already checked in the first fact, so the new one checks only what differs: the route, the name and the save contents.

The file's opening comment describes a single quest through a used slot. Once there are two facts, that comment would be incomplete, so it gets a sentence about the empty-slot quest that keeps the default name. The first test keeps every assertion it had; only its setup and cutscene stretches become calls to the helpers.

What the new case should pin down is simple. An empty slot never shows the confirmation. The unchanged starting name passes the keyboard's check. That name, rather than some placeholder, ends up both on `Globals.Player` and in the second line of `SaveFile.Filename2`.

@@ -2,6 +2,8 @@
  * Plays a new quest on its own GameDriver, from the title screen to gameplay. It overwrites a used
  * slot after confirming, types a name on the on-screen keyboard, picks a gender and runs through
  * the cutscenes. It then checks the new player, the Intro map and the save file written in slot 2.
+ * A second quest picks an empty slot, which starts without asking, and keeps the keyboard's
+ * starting name.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +27,7 @@
             // Its own driver rather than a shared fixture, disposed when the test ends.
             using (var driver = new GameDriver())
             {
-                // The loading screen's animation stands in for its video, as on older devices.
-                Globals.LowAPIVersion = true;
-                driver.RunUntilScreen(ScreenNames.Title, 300);
-                // The flag is global, so it is set back once the title screen is reached.
-                Globals.LowAPIVersion = false;
+                StartAtTitle(driver);
                 // Slot 2 is in use, so choosing it asks before overwriting.
                 var saves = Path.Combine(driver.Storage, "Saves");
                 Directory.CreateDirectory(saves);
@@ -72,10 +70,7 @@
                 Assert.Equal(ScreenNames.SelectGender, driver.ActiveScreen.Name);
 
                 Field<Button>(driver.ActiveScreen, "_femaleButton").Click();
-                driver.RunUntilScreen(ScreenNames.OpeningCutscene, 5);
-                driver.RunUntilScreen(ScreenNames.Chapter, 120);
-                driver.RunUntilScreen(ScreenNames.Gameplay, 30);
-                driver.Game.RunOneFrame();
+                PlayToGameplay(driver);
 
                 var player = Globals.Player;
                 Assert.Equal(("Lyra", Gender.Female), (player.Name, player.Gender));
@@ -89,6 +84,69 @@
             }
         }
 
+        [Fact]
+        public void AnEmptySlotStartsWithoutAskingAndKeepsTheDefaultName()
+        {
+            using (var driver = new GameDriver())
+            {
+                StartAtTitle(driver);
+                // Slot 2 holds no save, so choosing it goes straight to character creation.
+                var saves = Path.Combine(driver.Storage, "Saves");
+                Directory.CreateDirectory(saves);
+                var file = Path.Combine(saves, SaveFile.Filename2);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                Field<GemButton>(driver.ActiveScreen, "_newQuestButton").Click();
+                Field<GemButton>(driver.ActiveScreen, "_file2Button").Click();
+                Assert.Equal(ScreenNames.NewCharacter, driver.ActiveScreen.Name);
+
+                // The keyboard's starting name "Kai" is accepted as it stands.
+                var keyboard = Field<GemKeyboard>(driver.ActiveScreen, "_keyboard");
+                var shaken = false;
+                keyboard.OnInvalid += () => shaken = true;
+                driver.Game.RunOneFrame();
+                Field<GemButton>(keyboard, "_okButton").Click();
+                Assert.False(shaken);
+                Assert.Equal(ScreenNames.SelectGender, driver.ActiveScreen.Name);
+
+                Field<Button>(driver.ActiveScreen, "_femaleButton").Click();
+                PlayToGameplay(driver);
+
+                var player = Globals.Player;
+                Assert.Equal(("Kai", Gender.Female), (player.Name, player.Gender));
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(new[] { "2", "Kai" }, lines.Take(2));
+                Assert.Equal(new[] { "Female", "Intro", "16,7" }, lines.Skip(3).Take(3));
+            }
+        }
+
+        // The loading screen's animation stands in for its video, as on older devices. The flag
+        // is global, so it is set back once the title screen is reached, or if reaching it fails.
+        private static void StartAtTitle(GameDriver driver)
+        {
+            Globals.LowAPIVersion = true;
+            try
+            {
+                driver.RunUntilScreen(ScreenNames.Title, 300);
+            }
+            finally
+            {
+                Globals.LowAPIVersion = false;
+            }
+        }
+
+        // Runs from the gender choice through the cutscenes into the first frame of gameplay.
+        private static void PlayToGameplay(GameDriver driver)
+        {
+            driver.RunUntilScreen(ScreenNames.OpeningCutscene, 5);
+            driver.RunUntilScreen(ScreenNames.Chapter, 120);
+            driver.RunUntilScreen(ScreenNames.Gameplay, 30);
+            driver.Game.RunOneFrame();
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
